The example always runs the same way. The random seed is fixed at 7 and the tall symbol T is always three rows high. After the strips are populated, it prints only their lengths. To see how the reel machine behaves with another seed, a one-row or two-row T, or what a populated strip holds, someone has to edit the program and rebuild it.

The example should accept its seed, the tall symbol's height and a request to list each reel's strip from the command line. Bad or unknown arguments should give a usage message. With no arguments, the output should stay exactly as it is today.

The top-level statements open with `UnityEngine.Random.InitState(7)` and `ExampleScene.BuildMachine(3)`. Both numbers are literals. `BuildMachine` already takes the tall height as a parameter: it gives T that many rows and gives A, B and C one row each. The tests drive it with more than one value. The example pins it, and it also pins the seed that decides which symbols `populateAllStrips` draws. Top-level programs get `args` for free, and this one ignores it.

The other gap is in what the example shows after population. It prints the visible rows through `Print` and then one line, "strip lengths: ", with `stripList.Count` for each reel. The populated strip is the interesting part: random symbols sit above the loaded result. Yet the example reduces it to a count. The tests look at strip contents by ordering symbols on their y position and mapping them through `ExampleScene.Face`, so that is a known-good way to read a strip.

I want three options: `--seed N`, `--tall N` and `--strips`, plus `--help`. They serve one purpose, which is to let the person running the example choose what the run shows without editing code.

I put the parsing in its own small class placed after `ExampleScene`, since type declarations have to follow the top-level statements. I call it `ExampleOptions`. Its fields start at the current values. I lift those values into `ExampleScene` as `DefaultSeed = 7` and `DefaultTallHeight = 3` next to the other scene constants, so the defaults live with the scene they describe. The tests call `BuildMachine(3)` with their own literal and keep doing so. Adding constants to `ExampleScene` breaks nothing they use, because `Rows`, `PopulatedSymbols`, `SymbolHeight`, `Result`, `Face`, `AddChild` and `RegisterRateWindow` all stay as they are.

`Parse` walks `args` with a switch. `--seed` and `--tall` take the next argument through a helper that advances the index and runs `int.TryParse`. It fails when the value is missing or not a whole number. `--tall` also rejects anything below 1, because a symbol with no height makes no sense for `SymbolDimensions.height`. I do not add an upper limit. The tests already build machines with various tall heights, and I do not want to guess which values `Reel` rejects. If taller-than-the-window symbols turn out to misbehave, that is something to check separately. Any other argument is an error that names the offending option.

On an error or `--help`, `Parse` prints a usage text to standard error and returns null. The program then stops with a plain `return;` from the top-level statements. For errors, `Usage` sets `Environment.ExitCode = 1` so scripts can tell the difference. Help leaves the exit code at 0.

I considered simply reading `args[0]` and `args[1]` positionally. That is shorter, but it reads badly: "example 7 3" says nothing. It also cannot express the strip flag without making every earlier value mandatory. Named options cost a few more lines and stay open to the next option someone wants.

For the strip listing, a new static local function `PrintStrips` sits beside `Print`. It writes "strips, top first:" and then one line per reel in `reelsList` order. Each line gives the reel number and the faces of its `stripList` sorted by descending `transform.position.y`. The topmost symbol comes first, matching how `Print` lists the rows from the top. `reelsList` order is the column order `Print` already uses with `getSymbol(x, row)`. Labelling each line with `reelNumber` makes it clear which reel it is, even though the reels were created out of order as 3, 0, 4, 1, 2. The call goes right after the "strip lengths" line, guarded by `options.ShowStrips`. It runs after `populateAllStrips` and before `removeSymbolsBelowCollection`, while the strip still holds everything.

Take a run with no arguments. `Parse` returns an options object with seed 7, tall height 3 and strips off. The program calls `InitState(7)` and `BuildMachine(3)` exactly as before and never calls `PrintStrips`. Every line of output is the same as today. I keep it that way on purpose, and I print no banner with the chosen settings, so nothing that compares the example's output sees a difference.

With `--tall 1 --strips`, T becomes one row high like the others. Each reel's column now reads as three single-row symbols, such as T, A, B for the first result's first column, instead of a tall T covering the window. After the strip-lengths line, five strip lines follow, each listing that reel's symbols from the top down. With `--tall 0` the program prints "--tall needs a height of at least 1." followed by the usage text. It never builds a machine and exits with code 1. With `--seed` and nothing after it, the helper finds no next argument and reports that the seed needs a whole number.

The header comment at the top describes what the example does. It gains a clause saying the command line picks the seed, the tall symbol's height and whether to list the strips.

Nothing else in the file changes. The rate-window part still launches and presses rate after the reel steps, because an early return can only happen before the machine is built.

A test for this would call `ExampleOptions.Parse` directly. With an empty array it should return seed 7, tall height 3 and no strips. With `--seed 11 --tall 2 --strips` it should return those values. It should return null for `--tall 0`, for `--seed x`, for a trailing `--seed` and for an unknown option. It could also check that `Environment.ExitCode` is 1 after an error and untouched after `--help`.

@@ -1,14 +1,18 @@
 // The example: plays the engine's part for one scene on the stand-ins in stubs/ (builds the objects
 // and their scene fields, runs frames, delivers a press) and runs the game's reel machine and rate
-// window.
+// window. Its command line picks the random seed, the tall symbol's height and whether to list each
+// reel's populated strip; with no arguments it runs as it always has.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRia;
 using UnityEngine;
 
-UnityEngine.Random.InitState(7);
-ReelSystem machine = ExampleScene.BuildMachine(3);
+ExampleOptions options = ExampleOptions.Parse(args);
+if (options == null)
+    return;
+UnityEngine.Random.InitState(options.Seed);
+ReelSystem machine = ExampleScene.BuildMachine(options.TallHeight);
 machine.showSymbols(ExampleScene.Result("TAB", "ABC", "BTT", "TTT", "CAB"));
 Print("First result shown", machine);
 
@@ -16,6 +20,8 @@
 machine.populateAllStrips();
 Print("Second result loaded and strips populated", machine);
 Console.WriteLine("strip lengths: " + string.Join(" ", machine.reelsList.Select(reel => reel.stripList.Count)));
+if (options.ShowStrips)
+    PrintStrips(machine);
 machine.removeSymbolsBelowCollection();
 Print("Symbols below the collection removed", machine);
 machine.resetCollection();
@@ -41,12 +47,22 @@
         + "; symbols on each reel: " + string.Join(" ", machine.reelsList.Select(reel => reel.GetComponentsInChildren<Symbol>().Length)));
 }
 
+static void PrintStrips(ReelSystem machine)
+{
+    Console.WriteLine("strips, top first:");
+    foreach (Reel reel in machine.reelsList)
+        Console.WriteLine("  reel " + reel.reelNumber + ": "
+            + string.Join(" ", reel.stripList.OrderByDescending(symbol => symbol.transform.position.y).Select(ExampleScene.Face)));
+}
+
 /// <summary>The scene that the example builds, as the engine's scene would hold it.</summary>
 public static class ExampleScene
 {
     public const int Rows = 3;
     public const int PopulatedSymbols = 12;
     public const float SymbolHeight = 1.5f;
+    public const int DefaultSeed = 7;
+    public const int DefaultTallHeight = 3;
     static readonly string[] items = { "A", "B", "C", "T" };
 
     /// <summary>
@@ -114,3 +130,62 @@
         Engine.RegisterPrefab("RateWindow", prefab);
     }
 }
+
+/// <summary>The example's command line: the random seed, the tall symbol's height and whether to list the strips.</summary>
+public sealed class ExampleOptions
+{
+    public int Seed = ExampleScene.DefaultSeed;
+    public int TallHeight = ExampleScene.DefaultTallHeight;
+    public bool ShowStrips;
+
+    /// <summary>The options in args, or null after printing the usage when they are wrong or help is asked.</summary>
+    public static ExampleOptions Parse(string[] args)
+    {
+        var options = new ExampleOptions();
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--seed":
+                    if (!TryValue(args, ref i, out options.Seed))
+                        return Usage("--seed needs a whole number.");
+                    break;
+                case "--tall":
+                    if (!TryValue(args, ref i, out options.TallHeight) || options.TallHeight < 1)
+                        return Usage("--tall needs a height of at least 1.");
+                    break;
+                case "--strips":
+                    options.ShowStrips = true;
+                    break;
+                case "--help":
+                    return Usage(null);
+                default:
+                    return Usage("Unknown option " + args[i] + ".");
+            }
+        }
+        return options;
+    }
+
+    static bool TryValue(string[] args, ref int i, out int value)
+    {
+        value = 0;
+        if (i + 1 >= args.Length)
+            return false;
+        i++;
+        return int.TryParse(args[i], out value);
+    }
+
+    static ExampleOptions Usage(string error)
+    {
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Environment.ExitCode = 1;
+        }
+        Console.Error.WriteLine("usage: example [--seed N] [--tall N] [--strips]");
+        Console.Error.WriteLine("  --seed N   the random seed (default " + ExampleScene.DefaultSeed + ")");
+        Console.Error.WriteLine("  --tall N   rows that the tall symbol T covers, at least 1 (default " + ExampleScene.DefaultTallHeight + ")");
+        Console.Error.WriteLine("  --strips   list each reel's strip, top first, once it is populated");
+        return null;
+    }
+}
